When a copy fails, subscribers to Errored learn only that something went wrong. The exception is caught and dropped, and the event arrives with empty arguments, so a full disk looks the same as a dropped source. Let callers read the exception that stopped the copy from the downloader itself, through a public read-only property named Error. It should be null until something fails, be ready by the time Errored is raised, and keep the first failure if both threads fail. Existing Errored handlers must keep working unchanged.

Both worker threads wrap their work in a catch that names the exception exc, sets _errored and calls OnErrored. Neither catch does anything with exc, so the object that explains the failure is unreachable as soon as the catch ends. OnErrored then invokes its listeners with EventArgs.Empty, which carries nothing either. A handler can tell that the copy is dead but not why, and it has no member on the downloader to ask. That matters because the sensible reaction differs: a full disk needs the user, while a broken source may be worth another try.

The obvious place for the detail is the event arguments, but Errored is declared as a plain EventHandler. Changing it to a generic handler type would break any subscriber that stores or passes a delegate of the existing type. Passing a derived arguments object through the same signature would compile, yet every handler would have to know about a cast that nothing in the signature suggests. A property beside Position fits better: this class already lets callers query its state there, handlers can read it through the downloader or the sender, and code that looks after the event has gone by can read it too.

The two catches need identical treatment, so I want one private method, Fail, that records the exception, sets the flag and raises the event. Repeating the recording in each catch would make it easy for the two to drift apart. The order inside it matters. The exception goes in first, then the volatile _errored flag, then the event, so a thread that acts on the flag, or a handler that runs from the event, finds Error already filled.

The two threads can also fail close together. The reader may already be inside a Read when the writer hits its error, and that Read can then throw as well. If the later exception replaced the earlier one, Error would describe a side effect instead of the cause, and it could change between two reads by the same caller. So only the first exception is kept. The check and the assignment have to be a single step, which means a lock, and I take lock(this) because the copied fraction is already guarded that way. The event itself is raised after the lock is released, so a slow handler does not hold up anyone reading Error.

Take a destination whose Write throws an IOException with the message "disk full". At present the writer's catch sets _errored, and the handler receives EventArgs.Empty with no trace of that message. With the new lines the handler still receives EventArgs.Empty, but Error returns that same IOException and its Message reads "disk full".

For the double failure, suppose the writer throws that exception and the reader then throws an EndOfStreamException from its pending Read. Today Errored is raised twice and neither exception survives. Afterwards it is still raised twice, because I do not want to alter how often subscribers are called, and Error holds the IOException during both calls.

I hand back the caught object as it is, without wrapping it, so its type, stack trace and inner exception stay intact. One detail belongs in the property's comment: the writer's try block also covers SetPosition, which reports progress, so an exception thrown by a progress handler probably lands in the same catch. Error will then hold that exception, which is accurate, but it means the property must not promise that a stream was at fault. A copy that never reaches either catch leaves Error null.

Tests should pin down that Error is null before Start and after a successful copy. With a destination that throws, they should check inside the Errored handler that Error is the very instance that was thrown, not merely one of the same type. A mirrored case with a failing source covers the reader. The last case needs a source held at a gate until the destination has failed, and should assert that the destination's exception is still the one reported.

@@ -35,6 +35,11 @@
         private double _postion;
         private long _length;
         private volatile bool _errored;
+        /// <summary>
+        /// The first exception that stopped the copy, or null. It is read and written only under
+        /// lock(this), through Error and Fail.
+        /// </summary>
+        private Exception _error;
 
         public event EventHandler Canceled;
         public event EventHandler Paused;
@@ -44,6 +49,22 @@
         public event EventHandler<PostionChangedEventArgs> PositionChanged;
 
         public double Position { get { return this.GetPostion(); } }
+
+        /// <summary>
+        /// The exception that stopped the copy, or null if nothing has failed. It is set before
+        /// Errored is raised, so handlers can read it. It may also come from a PositionChanged
+        /// handler, not only from one of the streams.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._error;
+                }
+            }
+        }
 
         /// <summary>
         /// The threads are created here but run only after Start. Length is read once here, so the
@@ -95,8 +116,7 @@
                 }
                 catch (Exception exc)
                 {
-                    this._errored = true;
-                    OnErrored();
+                    Fail(exc);
                 }
             }
             // Finished is raised only when the loop ended by draining every block, not after a
@@ -156,8 +176,7 @@
                 {
                     // A failed read sets the flag and raises Errored. The next pass returns at the
                     // error check, and the writer stops on the same flag.
-                    this._errored = true;
-                    OnErrored();
+                    Fail(exc);
                 }
             }
             // Covers a cancel that arrives after the last read, when the loop has already ended. A
@@ -255,6 +274,25 @@
             var listeners = this.Errored;
             if (listeners != null)
                 listeners(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the exception, tells both threads to stop and raises Errored. Called from the
+        /// thread that failed.
+        /// </summary>
+        private void Fail(Exception exc)
+        {
+            lock (this)
+            {
+                // Both threads can fail. The first exception is the cause, so a later one does not
+                // replace it.
+                if (this._error == null)
+                    this._error = exc;
+            }
+            // The flag is set after the exception is stored, so whoever sees the flag also finds
+            // the exception. The event is raised outside the lock.
+            this._errored = true;
+            OnErrored();
         }
 
         /// <summary>
